When trailer retrieval raises an exception or passes on a log message, the log entry holds only the bare message. It doesn't say that trailers were being fetched or for which organization. Both kinds of entry should state this in their text, so failures can be traced.

Both handlers log with the template "{message}" and nothing else. The exception handler passes e.ExceptionThrown and its Message, and the log handler passes e.LogLevel and e.Message. Neither has the organization id, because they are subscribed directly as event handlers and receive only a sender, which they ignore, and the event arguments. The id is available as orgId at the point of subscription, but it is lost there. If two organizations are fetched close together, their entries can't be told apart unless the underlying message happens to contain the id.

I will subscribe with small lambdas that capture orgId and hand it to the existing handler methods in place of the unused sender. Storing the id in a field would be shorter, but a second fetch on the same instance could overwrite it while the first is still raising events. The service is registered as transient, which doesn't stop one consumer from calling it twice. A logger scope is another option, but whether scope values appear in the output depends on how the logging provider is set up. Each NetworkBoundRequest is a fresh local object, so a captured id belongs to exactly one fetch.

Take organization 42 and an exception whose message is "Timeout". Today the rendered entry is "Timeout"; afterwards it is "Exception while retrieving trailers in organization 42: Timeout". A forwarded message "Saved" renders today as "Saved", and will read "Trailers in organization 42: Saved". The level, the attached exception and the message property stay as they are, and orgId joins them as a structured property. The message must remain an argument, not part of the template, so that braces in exception text are never parsed as placeholders. The comment that describes the shared "{message}" template has to be reworded, since the two templates will now differ.

Anything that matches the complete rendered text of these entries will notice the new prefix, so log filters still have to be checked for that. A test with a recording logger should start fetches for two different ids, raise both events on each, and check that every entry carries its own id, with level and exception intact. An exception message containing braces is worth including too.

@@ -65,21 +65,24 @@
         };
 
         var fetchProcess = new NetworkBoundRequest<List<TrailerModel>, List<TrailerDto>, List<TrailerData>>();
-        fetchProcess.ExceptionRaised += Request_ExceptionRaised;
-        fetchProcess.LoggingRaised += Request_LoggingRaised;
+        // The organization is captured per request, so entries of overlapping requests can be told apart.
+        fetchProcess.ExceptionRaised += (_, e) => Request_ExceptionRaised(orgId, e);
+        fetchProcess.LoggingRaised += (_, e) => Request_LoggingRaised(orgId, e);
         fetchProcess.FetchData(request);
     }
     
 
-    private void Request_ExceptionRaised(object? sender, ExceptionEventArgs e)
+    private void Request_ExceptionRaised(long orgId, ExceptionEventArgs e)
     {
-        // Uses the same fixed {message} template as the log handler, so exception text is never
-        // read as a format string.
-        _logger.LogError(e.ExceptionThrown, "{message}", e.ExceptionThrown.Message);
+        // Passes the text as the {message} argument of a fixed template, like the log handler, so
+        // exception text is never read as a format string.
+        _logger.LogError(e.ExceptionThrown,
+            "Exception while retrieving trailers in organization {orgId}: {message}",
+            orgId, e.ExceptionThrown.Message);
     }
 
-    private void Request_LoggingRaised(object? sender, LoggingEventArgs e)
+    private void Request_LoggingRaised(long orgId, LoggingEventArgs e)
     {
-        _logger.Log(e.LogLevel, "{message}", e.Message);
+        _logger.Log(e.LogLevel, "Trailers in organization {orgId}: {message}", orgId, e.Message);
     }
 }
